The SuperBucks bonus only handles free-spin modes whose ids match their array positions. The preview labels only ids from 0 to one below the mode count, so modes numbered from 1 lose the last one's labels. The click response treats the selected item id as an array position, so the reward can differ from the labels the player saw.

Please support modes with any non-negative ids in any order. Every such mode should be labelled, and the reward should come from the mode whose id was selected. If no id matches, keep choosing by position. Modes already numbered by position must behave as before.

The preview and the click response disagree about what identifies a free-spin mode. The preview looks a mode up by its `id` and writes its multiplier and amount into text objects with that number. The click response uses `selectedItemId` as an index into `freeSpinModes` and never looks at `id`. The two agree only when every mode stands at the position equal to its id.

The preview has a limit of its own. Its loop counts from 0 to `Length` minus one and asks for a mode with each of those ids. A mode whose id equals or exceeds `Length` is never asked for, so its labels keep whatever text they already had. Nothing signals this, because an index without a matching mode is simply skipped.

Take three modes in this order: id 1 with amount 10 and multiplier 3, id 2 with amount 15 and multiplier 2, id 3 with amount 20 and multiplier 1. Today the loop tries 0, 1 and 2, skips 0, labels ids 1 and 2, and leaves `amount_3` untouched. If `selectedItemId` is 1, the reward is read from `freeSpinModes[1]`, which gives amount 15 and multiplier 2, although `amount_1` shows 10. If `selectedItemId` is 3, the array access throws `IndexOutOfRangeException`. With the new lines all three modes are labelled, selection 1 gives amount 10 and multiplier 3, and selection 3 gives amount 20 and multiplier 1.

Order alone is enough to cause a mismatch. With ids 2, 0 and 1 in that array order, the preview already labels everything correctly, because it searches by id. A `selectedItemId` of 2 nevertheless takes the last element, which is the mode with id 1. After the change it takes the first element, which has id 2 and is the mode whose values stand in `amount_2` and `multiplier_2`.

I make the id the common key, because the labels already use it and they are what the player sees. The alternative is to label by position and leave the reward alone. That would change which text object shows which mode for every reordered list, and it would discard the order independence that the preview has now. Adding an offset for lists that start at 1 would be smaller, but it would handle neither gaps nor reordering.

For the reward, `FindSelectedMode` returns the first mode whose `id` equals `selectedItemId`, and falls back to the element at that position if there is none. The fallback matters for replies that leave the ids unset. If all three ids are 0, a selection of 2 matches no id and still reads `freeSpinModes[2]`, as it does today. A selection that matches neither an id nor a position still throws from the array access, so a broken reply does not turn into an arbitrary reward.

For the preview, `GetLabelledModes` goes over the modes themselves instead of a range of numbers. It keeps only the first mode for each id, which is what `FirstOrDefault` does now for duplicates. It also leaves out negative ids, which the present loop can never reach, so such a mode still writes no labels. Sorting by id keeps the text changes in the ascending order that the counting loop produces. For ids 0, 1 and 2 the series therefore contains the same `ChangeText` calls in the same order. `FindSelectedMode` also takes the first match, so a duplicated id gives the reward that its labels show.

Two points rest on things outside this builder. I take `selectedItemId` to name the item whose labels carry the same number, which the numbering strongly suggests, but the meaning on the server side still has to be checked for lists that are not numbered by position. A mode with a high id now also addresses text objects such as `amount_3`, so the scene has to contain them. How `ChangeText` treats a missing object should probably be checked before such ids are sent.

The configuration creates this builder with `bonusGameData` and `additionalInfo`, and that call needs no change. Both helpers are private, so the builder gains no public members. The dispatched event name and the other reward arguments stay as they are, and only the source of the amount and multiplier differs. The header comment and the comments beside the two lookups describe the old rules, so they have to be reworded too.

Tests should pin down the preview and the reward together, since their agreement is the purpose of the change. The list with ids 1, 2 and 3 should produce labels for all three modes, and each selection should yield the amount and multiplier that its labels show. The reordered list should do the same. Further cases should cover ids 0 to 2 in order, all ids equal to 0 with selection 2, a duplicated id, a negative id that gets no labels, and a selection that matches neither an id nor a position.

@@ -1,9 +1,10 @@
 /*
  * Turns the SuperBucks start, restore and click replies into animation series built with
  * AnimationBuilder. Start and restore share one preview, which writes each free-spin mode's
- * multiplier and amount into indexed text objects and then waits for the game's intro state. A
- * click waits for the chosen item's win state. The click response then dispatches a free-spins
- * reward event built from the mode picked by the play reply's selected item id.
+ * multiplier and amount into the text objects numbered by the mode's id and then waits for the
+ * game's intro state. A click waits for the chosen item's win state. The click response then
+ * dispatches a free-spins reward event built from the mode whose id is the play reply's selected
+ * item id, or from the mode at that position when no id matches.
  */
 using BonusGame.Api.Model.Dto;
 using Monosyne.Actions.Interval;
@@ -15,6 +16,7 @@
 using BRITEVEX.MinigameCore.Contracts;
 using BRITEVEX.MinigameCore.Dto;
 using BRITEVEX.SuperBucksBonus.BonusGameContainer.Models;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRITEVEX.SuperBucksBonus.BonusGameContainer.Builders
@@ -48,12 +50,12 @@
 
 		public AbstractIntervalAction BuildClickResponseAnimation(MiniGameClickV2Model<SuperBucksBonusPreviewModel, SuperBucksBonusPlayModel> dto, IActionFactoryContainer actionFactoryContainer)
 		{
-			// selectedItemId is used as a position in the freeSpinModes array, not matched against
-			// mode ids. For example, 2 reads the amount and multiplier of freeSpinModes[2] into an
-			// AddFreeSpins reward.
-			var choiceData = dto.PlayDto.selectedItemId;
-			var rewardData = new BonusFreeSpinsRewardDataDto(this._bonusGameData, dto.PreviewDto.freeSpinModes[choiceData].amount, dto.PlayDto.roundId,
-				null, 0, 0, BonusFreeSpinsRewardDataTypes.AddFreeSpins, 0, null, 0, dto.PreviewDto.freeSpinModes[choiceData].multiplier);
+			// selectedItemId is matched against mode ids, as the preview labels are. For example, 2
+			// reads the amount and multiplier of the mode with id 2 into an AddFreeSpins reward,
+			// wherever that mode stands in the array.
+			var selectedMode = FindSelectedMode(dto.PreviewDto, dto.PlayDto);
+			var rewardData = new BonusFreeSpinsRewardDataDto(this._bonusGameData, selectedMode.amount, dto.PlayDto.roundId,
+				null, 0, 0, BonusFreeSpinsRewardDataTypes.AddFreeSpins, 0, null, 0, selectedMode.multiplier);
 
 			var animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 			animationBuilder.Event.DispatchEvent("BonusGameFreeSpinsGiven", rewardData);
@@ -72,29 +74,46 @@
 			return animationBuilder.Build();
 		}
 
+		/// <summary>
+		/// Returns the first mode whose id is the selected item id. When no id matches, for example
+		/// because the ids are not filled in, the selected item id is used as an array position.
+		/// </summary>
+		private static SuperBucksBonusFreeSpinModesModel FindSelectedMode(SuperBucksBonusPreviewModel previewDto, SuperBucksBonusPlayModel playDto)
+		{
+			var selectedItemId = playDto.selectedItemId;
+
+			return previewDto.freeSpinModes.FirstOrDefault(o => o.id == selectedItemId)
+				?? previewDto.freeSpinModes[selectedItemId];
+		}
+
+		/// <summary>
+		/// Returns the modes to label in ascending id order. Negative ids are left out, and with
+		/// duplicate ids only the first mode is kept.
+		/// </summary>
+		private static IEnumerable<SuperBucksBonusFreeSpinModesModel> GetLabelledModes(SuperBucksBonusPreviewModel dto)
+		{
+			return dto.freeSpinModes
+				.Where(o => o.id >= 0)
+				.GroupBy(o => o.id)
+				.Select(g => g.First())
+				.OrderBy(o => o.id);
+		}
+
 		protected virtual AbstractIntervalAction ShowGamePreview(SuperBucksBonusPreviewModel dto, IActionFactoryContainer actionFactoryContainer)
 		{
 			var animationBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
-			// Each index from 0 to Length minus one is looked up by mode id, so the order of modes
-			// in the array does not matter. An index with no matching id is skipped, and with
-			// duplicate ids only the first one is shown. Example: a mode with id 1, amount 10 and
+			// Each mode sets the text objects numbered by its own id, so neither the order of modes
+			// in the array nor gaps in their ids matter. Example: a mode with id 1, amount 10 and
 			// multiplier 3 sets multiplier_1 and multiplier_anim_1 to "3" and sets amount_1 and
 			// amount_anim_1 to "10".
-			for (var freeSpinModeIndex = 0; freeSpinModeIndex < dto.freeSpinModes.Length; freeSpinModeIndex++)
+			foreach (var freeSpinModesModel in GetLabelledModes(dto))
 			{
-				SuperBucksBonusFreeSpinModesModel freeSpinModesModel = dto.freeSpinModes
-					.Where(o => o.id == freeSpinModeIndex)
-					.FirstOrDefault();
+				animationBuilder.Text.ChangeText(SuperBucksBonusConstants.MultiplierPattern + freeSpinModesModel.id, freeSpinModesModel.multiplier.ToString());
+				animationBuilder.Text.ChangeText(SuperBucksBonusConstants.AmountPattern + freeSpinModesModel.id, freeSpinModesModel.amount.ToString());
 
-				if (freeSpinModesModel != null)
-				{
-					animationBuilder.Text.ChangeText(SuperBucksBonusConstants.MultiplierPattern + freeSpinModeIndex, freeSpinModesModel.multiplier.ToString());
-					animationBuilder.Text.ChangeText(SuperBucksBonusConstants.AmountPattern + freeSpinModeIndex, freeSpinModesModel.amount.ToString());
-
-					animationBuilder.Text.ChangeText(SuperBucksBonusConstants.MultiplierAnimPattern + freeSpinModeIndex, freeSpinModesModel.multiplier.ToString());
-					animationBuilder.Text.ChangeText(SuperBucksBonusConstants.AmountAnimPattern + freeSpinModeIndex, freeSpinModesModel.amount.ToString());
-				}
+				animationBuilder.Text.ChangeText(SuperBucksBonusConstants.MultiplierAnimPattern + freeSpinModesModel.id, freeSpinModesModel.multiplier.ToString());
+				animationBuilder.Text.ChangeText(SuperBucksBonusConstants.AmountAnimPattern + freeSpinModesModel.id, freeSpinModesModel.amount.ToString());
 			}
 
 			// Comes after every text change in the series, so the intro wait starts once all
